On custom rows 15 to 18, a typed value gets its meaning only if it matches the catalog value character for character. If the catalog holds "A" and the user types "a", or either side carries a stray space, the value is treated as not found although its description exists. An item made only of spaces is treated as an unknown value too. Values that differ only in letter case or surrounding spaces should resolve to their meaning, and blank items should be ignored. Exact matches must keep today's result, and an ambiguous value must stay not found, because a wrong meaning on a care sheet is worse than none.

Each of the four rows reads its value box, trims the whole text, splits it with GetListString, drops empty items and looks every remaining item up in mListMoTa.data. The lookup is a plain p.GiaTri == giatri_code. A hit adds YNghia to mListYNghiaOther, and a miss adds the typed item to mListGiaTriNotFound. The comparison is therefore case-sensitive and counts every space, on both the typed side and the catalog side.

That is too strict for something typed by hand. Trimming the whole text only helps at its two ends; whether a space after a separator survives depends on GetListString, and I should not rely on it being cleaned there. A space stored in the catalog's own GiaTri is worse, because the user has no way of knowing it must be typed. The lookup of the row's code is probably more forgiving than this already, which would make the value side feel inconsistent, but the case for the change stands on the value comparison alone.

Take an entry whose descriptions are "A" and "B", with "a" typed. At present "a" == "A" is false, FirstOrDefault returns null and "a" lands in mListGiaTriNotFound. With the new lines the exact comparison still misses and the trimmed one finds nothing, but the upper-cased one finds exactly one description, so the meaning of "A" is added. Similarly, if the items come out as "1" and " 2" against catalog values "1" and "2", the second is a miss today and resolves on the trimmed comparison afterwards.

I keep the exact comparison first and untouched instead of simply loosening it. If a catalog holds both " 1" and "1", a single trimmed comparison with FirstOrDefault could return the first of them for a typed "1", where today the second is returned. Running the looser comparisons only when the exact one yields null means that every value that resolves now keeps the same description, including the rule that the first of several identical values wins.

For the looser comparisons I accept a result only when it is unique. With "a" and "A" both in the catalog, either typed form is still settled by the exact comparison. With "ab" and "AB" stored and "Ab" typed, the upper-cased comparison finds two descriptions, nothing is chosen and the value stays in the not-found list. Guessing would put a possibly wrong meaning on a care sheet. The trimmed comparison also runs before the case-insensitive one, so "a " is preferred over "A" for a typed "a". I leave accents alone: folding them could bring together values that are meant to differ, and nothing here requires it.

Blank items need care once trimming is involved. Today the filter drops only null or empty strings, so an item of two spaces, if the splitter returns one, goes on to the lookup and is probably reported as an unknown value with nothing readable in it. After trimming it would become an empty string and could match a description whose GiaTri is itself blank. Testing the trimmed item in the filter removes both problems, and a blank item is then neither looked up nor collected. A null GiaTri is harmless under the present equality check, so the looser comparisons skip such descriptions before trimming or upper-casing them.

The four rows carry the same lookup on different controls, so all four get the same lines; fixing one would make identical input behave differently from row to row. I write the comparisons in place, since they are short and sit directly in each row's loop. The comments that promise case-sensitive equality or leave item spacing to GetListString have to follow. The not-found list still receives the item as typed, so the user sees their own input. The control is created through a parameterless constructor and opened by existing tests with a record, and neither is affected.

A test should pin down, for each row, that "a" finds a lone "A", that a padded catalog value is found, that "Ab" stays unresolved beside "ab" and "AB", that "a" and "A" stored together each give their own meaning, and that an all-space item is neither resolved nor reported. It is also worth checking that a catalog with a null GiaTri still reports an unknown value normally.

@@ -81,17 +81,25 @@
                         if (!string.IsNullOrEmpty(BradaliaSystem.TRIM(TuyBien_15_GiaTriOther.Text)))
                         {
                             // The value box may hold several codes, which
-                            // BradaliaUtility.GetListString turns into a list. Empty items are
+                            // BradaliaUtility.GetListString turns into a list. Blank items are
                             // then dropped, so they are neither looked up nor reported.
                             IList<string> mListGiaTri = BradaliaUtility.GetListString(BradaliaSystem.TRIM(TuyBien_15_GiaTriOther.Text));
-                            mListGiaTri = mListGiaTri.Where(p => !string.IsNullOrEmpty(p)).ToList();
+                            mListGiaTri = mListGiaTri.Where(p => !string.IsNullOrEmpty(BradaliaSystem.TRIM(p))).ToList();
                             // tim Y nghia
                             foreach (string giatri_code in mListGiaTri)
                             {
-                                // Values match GiaTri by exact, case-sensitive equality, and the
-                                // first description with that value wins. Repeating a value in the
-                                // input repeats its meaning.
+                                // An exact GiaTri match is tried first, and the first description
+                                // with that value wins. Repeating a value in the input repeats its
+                                // meaning.
                                 Norralia.Model.DM_MaHoaPhieuChamSoc_MoTa o = mDM_MaHoaPhieuChamSoc.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
+                                if (o == null)
+                                {
+                                    // Then spaces, then letter case are ignored; only a single match is taken.
+                                    string mGiaTri = BradaliaSystem.TRIM(giatri_code);
+                                    IList<Norralia.Model.DM_MaHoaPhieuChamSoc_MoTa> mListMoTa = mDM_MaHoaPhieuChamSoc.mListMoTa.data.Where(p => p.GiaTri != null && BradaliaSystem.TRIM(p.GiaTri) == mGiaTri).ToList();
+                                    if (mListMoTa.Count == 0) mListMoTa = mDM_MaHoaPhieuChamSoc.mListMoTa.data.Where(p => p.GiaTri != null && BradaliaSystem.TRIM(p.GiaTri).ToUpper() == mGiaTri.ToUpper()).ToList();
+                                    if (mListMoTa.Count == 1) o = mListMoTa[0];
+                                }
                                 if (o != null) mListYNghiaOther.Add(o.YNghia);
                                 else mListGiaTriNotFound.Add(giatri_code);
                             }
@@ -175,13 +183,21 @@
                             // Values are read only after a code resolves, because each one is
                             // looked up inside that entry's own description list.
                             IList<string> mListGiaTri = BradaliaUtility.GetListString(BradaliaSystem.TRIM(TuyBien_16_GiaTriOther.Text));
-                            mListGiaTri = mListGiaTri.Where(p => !string.IsNullOrEmpty(p)).ToList();
+                            mListGiaTri = mListGiaTri.Where(p => !string.IsNullOrEmpty(BradaliaSystem.TRIM(p))).ToList();
                             // tim Y nghia
                             foreach (string giatri_code in mListGiaTri)
                             {
                                 // A value missing from mListMoTa.data goes to the not-found list
                                 // instead of discarding the meanings already found.
                                 Norralia.Model.DM_MaHoaPhieuChamSoc_MoTa o = mDM_MaHoaPhieuChamSoc.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
+                                if (o == null)
+                                {
+                                    // Then spaces, then letter case are ignored; only a single match is taken.
+                                    string mGiaTri = BradaliaSystem.TRIM(giatri_code);
+                                    IList<Norralia.Model.DM_MaHoaPhieuChamSoc_MoTa> mListMoTa = mDM_MaHoaPhieuChamSoc.mListMoTa.data.Where(p => p.GiaTri != null && BradaliaSystem.TRIM(p.GiaTri) == mGiaTri).ToList();
+                                    if (mListMoTa.Count == 0) mListMoTa = mDM_MaHoaPhieuChamSoc.mListMoTa.data.Where(p => p.GiaTri != null && BradaliaSystem.TRIM(p.GiaTri).ToUpper() == mGiaTri.ToUpper()).ToList();
+                                    if (mListMoTa.Count == 1) o = mListMoTa[0];
+                                }
                                 if (o != null) mListYNghiaOther.Add(o.YNghia);
                                 else mListGiaTriNotFound.Add(giatri_code);
                             }
@@ -258,13 +274,21 @@
                         if (!string.IsNullOrEmpty(BradaliaSystem.TRIM(TuyBien_17_GiaTriOther.Text)))
                         {
                             // Whitespace around the whole value text is trimmed before splitting;
-                            // spaces inside individual items are left to GetListString.
+                            // spaces around a single item are ignored by the lookup below.
                             IList<string> mListGiaTri = BradaliaUtility.GetListString(BradaliaSystem.TRIM(TuyBien_17_GiaTriOther.Text));
-                            mListGiaTri = mListGiaTri.Where(p => !string.IsNullOrEmpty(p)).ToList();
+                            mListGiaTri = mListGiaTri.Where(p => !string.IsNullOrEmpty(BradaliaSystem.TRIM(p))).ToList();
                             // tim Y nghia
                             foreach (string giatri_code in mListGiaTri)
                             {
                                 Norralia.Model.DM_MaHoaPhieuChamSoc_MoTa o = mDM_MaHoaPhieuChamSoc.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
+                                if (o == null)
+                                {
+                                    // Then spaces, then letter case are ignored; only a single match is taken.
+                                    string mGiaTri = BradaliaSystem.TRIM(giatri_code);
+                                    IList<Norralia.Model.DM_MaHoaPhieuChamSoc_MoTa> mListMoTa = mDM_MaHoaPhieuChamSoc.mListMoTa.data.Where(p => p.GiaTri != null && BradaliaSystem.TRIM(p.GiaTri) == mGiaTri).ToList();
+                                    if (mListMoTa.Count == 0) mListMoTa = mDM_MaHoaPhieuChamSoc.mListMoTa.data.Where(p => p.GiaTri != null && BradaliaSystem.TRIM(p.GiaTri).ToUpper() == mGiaTri.ToUpper()).ToList();
+                                    if (mListMoTa.Count == 1) o = mListMoTa[0];
+                                }
                                 if (o != null) mListYNghiaOther.Add(o.YNghia);
                                 else mListGiaTriNotFound.Add(giatri_code);
                             }
@@ -342,13 +366,21 @@
                             // No value lookup happens when the value box is blank, so the meaning
                             // box ends up empty even for a resolved code.
                             IList<string> mListGiaTri = BradaliaUtility.GetListString(BradaliaSystem.TRIM(TuyBien_18_GiaTriOther.Text));
-                            mListGiaTri = mListGiaTri.Where(p => !string.IsNullOrEmpty(p)).ToList();
+                            mListGiaTri = mListGiaTri.Where(p => !string.IsNullOrEmpty(BradaliaSystem.TRIM(p))).ToList();
                             // tim Y nghia
                             foreach (string giatri_code in mListGiaTri)
                             {
-                                // FirstOrDefault returns null for an unknown value, which routes
-                                // it to the not-found list.
+                                // FirstOrDefault returns null when no value matches exactly. If the
+                                // looser passes fail too, the value goes to the not-found list.
                                 Norralia.Model.DM_MaHoaPhieuChamSoc_MoTa o = mDM_MaHoaPhieuChamSoc.mListMoTa.data.FirstOrDefault(p => p.GiaTri == giatri_code);
+                                if (o == null)
+                                {
+                                    // Then spaces, then letter case are ignored; only a single match is taken.
+                                    string mGiaTri = BradaliaSystem.TRIM(giatri_code);
+                                    IList<Norralia.Model.DM_MaHoaPhieuChamSoc_MoTa> mListMoTa = mDM_MaHoaPhieuChamSoc.mListMoTa.data.Where(p => p.GiaTri != null && BradaliaSystem.TRIM(p.GiaTri) == mGiaTri).ToList();
+                                    if (mListMoTa.Count == 0) mListMoTa = mDM_MaHoaPhieuChamSoc.mListMoTa.data.Where(p => p.GiaTri != null && BradaliaSystem.TRIM(p.GiaTri).ToUpper() == mGiaTri.ToUpper()).ToList();
+                                    if (mListMoTa.Count == 1) o = mListMoTa[0];
+                                }
                                 if (o != null) mListYNghiaOther.Add(o.YNghia);
                                 else mListGiaTriNotFound.Add(giatri_code);
                             }
